The connectivity window keeps its throbber up far longer than it needs to. It sits idle for two seconds, tries the primary push address, then always tries the secondary one too, even when the primary has already connected. If an address never answers, the user waits out the system's own connect limit, possibly twice.

Show success as soon as either address connects, and failure once both have failed or ten seconds have passed. The throbber should still show for at least two seconds. Connections opened for the check should be closed afterwards rather than left open.

The check is strictly sequential today. The load handler starts a thread that sleeps for 2000 milliseconds and only then calls StartConnecting, which connects to strpush_url, waits for the outcome, then connects to secondaryPushUrl and waits again. Only after both are settled does it go to the dispatcher, where the window decides with returnFlag || returnFlag1.

That final condition shows what is wrong. Either flag is enough for success, so once the first is true the second attempt cannot change the answer, yet the user still waits for it. The comment beside it calls the secondary address a fallback, but it is tried unconditionally. The time of the check is therefore the sum of the sleep and both attempts, when it could be close to the time of the fastest useful answer.

The painful case is an address that drops packets silently instead of refusing. TcpClient.Connect has no timeout argument, so it blocks until the platform gives up, probably around twenty seconds on Windows. This window exists for people on troublesome networks, behind a firewall or a proxy, so that is exactly the case it meets, and with both addresses silent the cost is paid twice.

The smallest remedy is to skip the secondary address when the primary succeeds. That helps only when the primary is healthy. If the primary is silent and the secondary is fine, the user still sits through the whole primary timeout before the useful attempt begins. Trying both at the same time handles both orders alike, and since either success counts equally, nothing is lost by not preferring one.

For running them together I keep the blocking Connect call and give each address its own background thread. BeginConnect would avoid the threads, but it may treat host name resolution and multiple resolved addresses a little differently from Connect, and I do not want the meaning of reachable to shift along with the timing. Two short-lived threads for a check the user starts by hand are cheap, and the file already works with plain threads.

The waiting side needs to wake in three situations: one probe succeeds, all probes fail, or time runs out. A ManualResetEvent covers them. A successful probe records the success and sets the event immediately. A failing probe decrements a shared count with Interlocked, and the one that brings it to zero sets the event. WaitOne with a limit of 10000 milliseconds covers the third. A successful probe does not decrement, so the count cannot reach zero by mistake after a success.

All of that state is local to one call, not held in fields. A probe that outlives its check, because the other address won or the limit passed, then touches only the variables of its own run. A later press of Check Now gets a fresh event, count and flag, so a late answer cannot leak into it. For the same reason I do not dispose the event when the wait returns: a late probe may still set it, and an ObjectDisposedException on a bare thread would be unhandled.

The ten second limit is a real change in outcome for one narrow case. A connection that takes, say, twelve seconds to establish counts as success today and will count as failure. I accept that, because the user gets a definite answer and can press Check Now, and a push server needing that long is hardly usable. The limit applies to both attempts together, not to each in turn, which is what keeps the total bounded.

The two second sleep gives the throbber time to be seen, and I want to keep that without making it dead time. The probes start at once, a Stopwatch measures how long they take, and the thread sleeps only for what is left of the 2000 milliseconds. When the check has already taken longer, the remainder is zero or negative and there is no sleep. Stopwatch needs the System.Diagnostics import, and it is a better choice than DateTime because a clock adjustment cannot disturb it.

Take a primary of server:8080 that connects in 50 milliseconds and a secondary that never answers. Today the window spends 2000 milliseconds asleep, 50 connecting, and then the platform's full timeout on the secondary before reporting success. With both probes started together the event is set after about 50 milliseconds, the thread sleeps for roughly the remaining 1950, and success appears at about two seconds. If both addresses are silent, failure appears at about ten seconds instead of two seconds plus two full timeouts.

Malformed values keep their present treatment. With server and no colon, Split returns one element, strArray[1] throws, and the attempt counts as failed; a port that is not a number fails in Convert.ToInt32 in the same way. If both addresses are like that, the count goes from two to one to zero almost at once, and failure shows after the two second minimum, about when it shows today. A null address throws inside the same try and also counts as a failure.

The sockets need attention too. The present code creates one TcpClient, replaces it with a second in the same variable, and closes neither, so a connection that succeeded stays open until the garbage collector finalizes it. Each repeated check can leave more behind. A using block inside the probe closes the client whether it connects or fails. I put its construction inside the try as well, because an exception escaping a probe thread would bring down the process, whereas today the outer catch in StartConnecting would log it.

What the user sees on each outcome stays as it is: the dispatcher callback still toggles the same grids and buttons, and only its condition becomes a single flag. The probe threads are background threads, like the existing one, so an abandoned attempt cannot keep the application alive. A few comments need to follow: the description at the top, the summary that says each call starts a new thread, and the note about the thread waiting before it connects would all become inaccurate.

A test should pin down the timing rules more than the sockets. With a local listener as one address and a silent one as the other, success should come at about two seconds whichever position the listener holds. Two refused or malformed addresses should give failure without waiting for the ten second limit, and two silent ones should give failure close to it. It is also worth confirming that the listener sees its connection closed soon after the check. These paths are private to the window, so a manual run with those addresses is probably the practical route.

@@ -1,7 +1,8 @@
 /*
  * Checks whether the application can reach its push servers, then shows the result in a WPF
- * window. On load, a throbber grid appears, and a background thread tries TCP connections to the
- * primary and secondary host:port addresses. Both addresses are read from the main frame's current
+ * window. On load, a throbber grid appears, and background threads try TCP connections to the
+ * primary and secondary host:port addresses at the same time. The first success settles the check,
+ * and a time limit ends it when neither answers. Both addresses are read from the main frame's current
  * site when the window is built. The result is sent back through the dispatcher. It shows either a
  * success grid with a Done button or a failure grid with a Check Now button, which runs the load
  * handler again.
@@ -13,6 +14,7 @@
 using System.Threading;
 using System.Windows.Controls;
 using System.Net.Sockets;
+using System.Diagnostics;
 
 namespace DorteVan
 {
@@ -24,6 +26,10 @@
         private MainFrame mobjMainFrameControl;
         string strpush_url = string.Empty;
         string secondaryPushUrl = string.Empty;
+        // Both times are in milliseconds. The throbber shows for at least the first, and the check
+        // gives up on addresses that have not answered within the second.
+        private const int MinThrobberTime = 2000;
+        private const int ConnectTimeLimit = 10000;
 
         public ConnectivityCheck(MainFrame mobjMainFrameControl)
         {
@@ -39,7 +45,7 @@
         /// <summary>
         /// The Check Now button also calls this directly with null arguments, which works because
         /// neither argument is used. Each call resets the grids to the throbber state and starts a
-        /// new thread.
+        /// new check, which shares nothing with attempts left over from an earlier one.
         /// </summary>
         private void ConnectivityCheck_Loaded(object sender, RoutedEventArgs e)
         {
@@ -48,14 +54,10 @@
             gridConnectivityYes.Visibility = Visibility.Collapsed;
             gridConnectivityNo.Visibility = Visibility.Collapsed;
             progressBar.progressColor.Stroke = new SolidColorBrush(SeldaTra.Helper.returnBrushColor("#FF15ADE2"));
-            // The background thread waits so the throbber can render for two seconds, then runs
-            // the actual connect; the grid and button updates go back to the UI thread via the
+            // The check starts at once on a background thread, so the throbber can render
+            // meanwhile; the grid and button updates go back to the UI thread via the
             // dispatcher, which keeps them legal there.
-            Thread thread = new Thread(() =>
-            {
-                Thread.Sleep(2000);
-                StartConnecting();
-            });
+            Thread thread = new Thread(StartConnecting);
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
@@ -65,42 +67,21 @@
         {
             try
             {
-                TcpClient client = new TcpClient();
-                bool returnFlag = false;
-                bool returnFlag1 = false;
-                try
-                {
-                    // A value such as server:8080 splits into "server" and port 8080. If there is
-                    // no colon, strArray[1] throws, and a non-numeric port also throws; either way
-                    // the catch records the attempt as a failure.
-                    string[] strArray = strpush_url.Split(':');
-                    // Connect blocks this background thread until it connects or fails, so the
-                    // throbber stays visible meanwhile.
-                    client.Connect(strArray[0], Convert.ToInt32(strArray[1]));
-                    returnFlag = true;
-                }
-                catch (Exception)
-                {
-                    returnFlag = false;
-                }                
-                //try new fallback push url
-                client = new TcpClient();
-                try
-                {
-                    string[] strArray = secondaryPushUrl.Split(':');
-                    client.Connect(strArray[0], Convert.ToInt32(strArray[1]));
-                    returnFlag1 = true;
-                }
-                catch (Exception)
-                {
-                    returnFlag1 = false;
+                Stopwatch shown = Stopwatch.StartNew();
+                bool connected = ConnectToAny(strpush_url, secondaryPushUrl);
+
+                // After a quick answer, wait out the rest of the throbber's minimum time.
+                int remaining = MinThrobberTime - (int)shown.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    Thread.Sleep(remaining);
                 }
 
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                // The connection counts as made if either address succeeded. Success shows Done
-                // and hides Check Now; failure does the reverse so the user can retry.
-                if (returnFlag || returnFlag1)
+                // The connection counts as made if either address succeeded in time. Success shows
+                // Done and hides Check Now; failure does the reverse so the user can retry.
+                if (connected)
                 {
                     /// Success
                     tblkInfo.Text = string.Format("You are connected to {0}", "FenroDor");
@@ -127,6 +108,64 @@
             }
         }
 
+        /// <summary>
+        /// Tries all addresses at the same time. Returns true as soon as one connects, and false
+        /// once all have failed or the time limit has passed.
+        /// </summary>
+        private bool ConnectToAny(params string[] addresses)
+        {
+            // Not disposed here, because an attempt that outlives the wait may still set it.
+            ManualResetEvent finished = new ManualResetEvent(false);
+            int pending = addresses.Length;
+            bool connected = false;
+
+            foreach (string address in addresses)
+            {
+                string target = address;
+                Thread probe = new Thread(() =>
+                {
+                    if (TryConnect(target))
+                    {
+                        connected = true;
+                        finished.Set();
+                    }
+                    else if (Interlocked.Decrement(ref pending) == 0)
+                    {
+                        // The last failure ends the wait early.
+                        finished.Set();
+                    }
+                });
+                probe.IsBackground = true;
+                probe.Start();
+            }
+
+            finished.WaitOne(ConnectTimeLimit);
+            return connected;
+        }
+
+        /// <summary>
+        /// Blocks until the address connects or fails, and closes the connection again.
+        /// </summary>
+        private bool TryConnect(string address)
+        {
+            try
+            {
+                using (TcpClient client = new TcpClient())
+                {
+                    // A value such as server:8080 splits into "server" and port 8080. If there is
+                    // no colon, strArray[1] throws, and a non-numeric port also throws; either way
+                    // the catch records the attempt as a failure.
+                    string[] strArray = address.Split(':');
+                    client.Connect(strArray[0], Convert.ToInt32(strArray[1]));
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private void btnDone_Click(object sender, RoutedEventArgs e)
         {
             Close();
